The fly swarm bookkeeping breaks once more than 400 cell keys build up. At that point it throws away both the record of decided cells and the record of caught or scared flies, even for slots that are still running. The cells around the player are then decided again and spawn a second copy of swarms that are still flying, and flies someone already caught come back. The record of removed flies is also never trimmed while it rains or while spawning is off, even though peers keep reporting. Only bookkeeping for slots that have actually ended should be forgotten.

Update keeps two sets. Spawned holds "cx,cz,slot" keys for cells already decided in their current slot, and Gone holds fly ids of the form "cx,cz,slot,i" that were caught or scared off. Apart from Clear, which empties Spawned but not Gone, the only cleanup is the line at the end of the scan: when Spawned.Count passes 400, both sets are cleared outright. The comment above it admits that cells may be decided again, and that is the problem. Nothing checks whether those slots have finished. A player moving through the shore quickly can pass 400 keys while many of them still belong to live slots.

Here is an example. Say a cell hashes to an offset of 60 s, so at now = 1100 its slot is 7 and its key is "3,-2,7". That slot ends at (7+1)*150-60 = 1140. If the clear fires at 1100, the next check a second later finds "3,-2,7" missing from Spawned. It seeds the same generator, gets the same draw and the same center, and calls FlyCritter.Create again for indices 0 to n-1. The flies made earlier were handed gone = 1140 and are probably still alive, so the cell now has two overlapping swarms. Any id such as "3,-2,7,1" that was in Gone is no longer there, so a fly the player or a peer already caught reappears. Both effects also break the promise that every client sees the same swarm.

There are two more gaps. Gone also grows from OnFly, which every peer can trigger, but it is only ever cleared together with Spawned. The clear sits after the wet-weather return, so it never runs during rain. While the local player is missing or flies are switched off, Update calls Clear, which by design keeps Gone, and returns. In both cases Gone can grow with no bound.

The fix follows from the key format. Every key already carries its cell and slot, and the slot's end can be recomputed from the cell's offset exactly as TrySwarm computes gone. I move the offset expression into a small Offset helper so both sites share it. An Ended check splits the key, parses cx, cz and slot, and compares now against (slot + 1) * Window - Offset(cx, cz). I keep that as the same float expression TrySwarm uses, so the two end times agree to the last bit. Prune then calls RemoveWhere on both sets with that check. For the example, "3,-2,7" is kept at 1100 and dropped at 1140 or later. Once it is dropped, that slot number can never come up again for that cell, so removing it cannot resurrect anything.

Invalid input needs a rule. Gone takes whatever string a peer sends, so a key may fail to split into three numeric parts, or may be null. I treat anything unparseable as ended. It could never match a fly we spawn, so keeping it would only leak memory. Parsing uses the current culture, which is the same culture the interpolated keys were written in. I leave the key format itself alone because peers rely on it.

I could have kept the wholesale clear and only skipped it while flies are alive. That still forgets Gone entries of live slots, though, and those entries are the whole reason Gone exists. I could also have pruned every second without a threshold. Keeping the 400 trigger, now checked on either set, avoids parsing strings on every check in the common case. If over 400 keys are genuinely live, the prune runs each second and removes nothing. Parsing a few hundred short strings a second is acceptable, and far better than duplicating swarms.

The prune moves to just after the throttle and before the weather check, so it also runs in wet weather, and now is computed there instead of after the check. In the disabled branch, Clear has already emptied Spawned, so I prune only when Gone is over 400 and ZNet.instance exists to give a time. The comment that Clear keeps Gone stays true. The TrySwarm offset line changes only to call the helper, and its value is unchanged.

A test should pin several cases. A key whose slot is still running survives a prune. A key exactly at its end time is removed. Fly ids with the trailing index prune the same way as cell keys. Malformed strings such as "abc" or "1,2" are dropped. After a prune at a time inside a slot, rescanning that cell spawns nothing new, and its caught ids stay in Gone.

@@ -44,17 +44,23 @@
         if (local == null || ZNet.instance == null || !VdwConfig.Enabled.Value || !VdwConfig.SpawnFlies.Value)
         {
             Clear();
+            // Peers still report flies while nothing spawns here, so Gone is pruned as well.
+            if (ZNet.instance != null && Gone.Count > 400) Prune(ZNet.instance.GetTimeSeconds());
             return;
         }
         if (Time.time < _nextCheck) return;
         _nextCheck = Time.time + 1f;
+
+        // Keys of ended slots are pruned before the weather check, so wet spells cannot let them
+        // pile up.
+        double now = ZNet.instance.GetTimeSeconds();
+        if (Spawned.Count > 400 || Gone.Count > 400) Prune(now);
 
         // This is checked after the throttle, so wet weather stops new swarms but leaves existing
         // flies alone.
         if (EnvMan.instance == null || EnvMan.IsWet() || WorldGenerator.instance == null || ZoneSystem.instance == null)
             return;
 
-        double now = ZNet.instance.GetTimeSeconds();
         float water = ZoneSystem.instance.m_waterLevel;
         Vector3 pos = local.transform.position;
 
@@ -65,10 +71,6 @@
         for (int cx = minX; cx <= maxX; cx++)
             for (int cz = minZ; cz <= maxZ; cz++)
                 TrySwarm(cx, cz, now, water, pos);
-
-        // Both sets are reset together once more than 400 keys pile up, so cells may be decided
-        // again.
-        if (Spawned.Count > 400) { Spawned.Clear(); Gone.Clear(); }
     }
 
     private static int Hash(int a, int b, int c)
@@ -83,11 +85,35 @@
         }
     }
 
+    // The per-cell shift of the slot grid, from 0 up to just under Window seconds.
+    private static float Offset(int cx, int cz) => Hash(cx, cz, 7) % 1000 / 1000f * Window;
+
+    // A cell key is "cx,cz,slot" and a fly id adds ",i"; both end at the server time TrySwarm
+    // hands the flies. Keys that do not parse, such as odd ids from a peer, count as ended so
+    // they cannot pile up.
+    private static bool Ended(string key, double now)
+    {
+        var parts = key?.Split(',');
+        if (parts == null || parts.Length < 3 || !int.TryParse(parts[0], out int cx) ||
+            !int.TryParse(parts[1], out int cz) || !long.TryParse(parts[2], out long slot))
+            return true;
+        double end = (slot + 1) * Window - Offset(cx, cz);
+        return now >= end;
+    }
+
+    // Only keys of ended slots go, so a cell still in its slot is never decided twice and a
+    // caught or scared fly stays gone until its slot is over.
+    private static void Prune(double now)
+    {
+        Spawned.RemoveWhere(k => Ended(k, now));
+        Gone.RemoveWhere(k => Ended(k, now));
+    }
+
     private static void TrySwarm(int cx, int cz, double now, float water, Vector3 playerPos)
     {
         // Example: a hash remainder of 400 gives a 60 s offset; at now = 1000, (1060)/150 floors
         // to slot 7.
-        float offset = Hash(cx, cz, 7) % 1000 / 1000f * Window;
+        float offset = Offset(cx, cz);
         long slot = (long)Math.Floor((now + offset) / Window);
         string key = $"{cx},{cz},{slot}";
         if (Spawned.Contains(key)) return;
